A driver who starts an accident claim by mistake, or fills it in for the wrong incident, has no way on the Accident Claim menu to throw it away. The draft stays in place when the form is opened again, so old details and the old photo count can end up in the next claim. Drivers should be able to discard the current claim from this menu and carry on there with a blank one that has the usual date and name defaults. One accidental press must never lose the draft: ask for a second press, and withdraw that request if another menu button is used in between.

The claim lives in the static CurrentData, and the constructor only creates a record when that field is null. This is deliberate: a driver who backs out halfway and returns finds the work still there. The cost is that the menu offers no opposite action. Its buttons open sections, show the insurance text or send, and none of them lets a driver say that the draft is wrong and should go.

Elsewhere in the program, logging off sets frmClaimForm.CurrentData to null, so a driver can lose a draft that way, but logging off to clear a form is a poor answer. Overwriting the fields by hand is no better. PhotoUID is assigned only when a record is created, and PhotoCount is set to 0 only there, while the accident details form increments it. A driver who retypes every text field therefore still carries the earlier photo identity and count into the new claim.

A concrete case shows it. Suppose the draft has AccidentDate "03/05/2024", a Location typed in and PhotoCount 2, and the driver reopens the form for a different accident. Under the present lines CurrentData is not null, so no new record is made. AccidentDate is not empty, so today's date is not filled in either. The driver starts from the old date, the old location and two photos that belong to something else.

With the new button, the first press shows a warning and leaves all of those values alone. The second press drops the record and builds another. AccidentDate becomes today's short date, Location is whatever a new AccidentClaimForm holds, which is probably null, and PhotoCount is 0 under a newly composed PhotoUID. DriverEnteredName is filled from the ChecksDriverName setting when that setting is not blank, exactly as it is on a first visit.

The simplest way to discard would be to copy what sending a claim probably does at its end: null the field and close the form. I prefer to keep the driver on the menu, because someone who discards a claim at the roadside most likely wants to begin the right one immediately. That means the record must exist again before any section button can be pressed, since the sub-forms use frmClaimForm.CurrentData directly. Leaving it null while the menu is open would invite a null reference in the next section opened.

So the creation and the defaults have to be usable from two places. I move them together into a private method, PrepareClaim, and call it from the constructor at the point where the block stands now. The conditions and their order stay as they are, so opening the form with or without a draft gives the same result as today. Discarding then amounts to setting CurrentData to null and calling the same method, and the two routes to a blank claim cannot drift apart. Copying the defaults into the click handler would be shorter at first, but a later default could easily be added to only one copy.

Confirmation needs some thought. The dialog call I can rely on here is TsMessageDialog.DisplayInfo, which as used here only shows a message and gives no answer back. I would rather not assume a yes/no dialog with a particular signature. A two-press rule needs only a bool on the form: the first press sets mbrDiscardPressed and explains what a second press does, and the second press clears the draft and says so. The flag is an instance field, so backing out and reopening the form from the main menu, which constructs a new frmClaimForm, starts again unconfirmed.

The weak point of such a rule is a stale confirmation. A driver might press Discard Claim, read the warning, think better of it, open Accident Details and type for ten minutes, then brush the button on the way back. If the flag were still set, that brush would wipe the work. Every other handler on the menu therefore resets the flag before doing anything else. Insurance Details changes no claim data, but I include it too, because "any other button" is a rule a driver can follow without knowing which ones matter.

Send resets the flag as well, ahead of the completion check, so that a refused send also withdraws the request. The summary above that handler says validation returns without changing anything, which would no longer be strictly true, so I narrow it to the record. The comment at the top of the file describes the draft as surviving until the form is reopened, and it needs to mention the new exception.

Photos deserve a check outside this form. If pictures are stored or transmitted under the PhotoUID as they are taken, those from a discarded claim probably remain wherever they went, with no claim to match. I do not try to remove them; the aim here is that the next claim does not inherit their identity. The identifier includes the first 12 characters of the tick count, so a record built after two separate presses gets a different value in practice, provided the tick text has its usual 18 digits.

The new button goes after Send with the same size as its neighbours and the ordinary blue colour. I keep to blue because it is already in use on this menu, and a warning colour would mean guessing at a member of enmButtonColor. Nothing changes for other code: the constructor signature, the public static field and the existing click handlers keep their names and shapes, and sub-forms that write to CurrentData find a record there as before.

A test should pin down four things. One press leaves the same CurrentData instance in place with its values. Two presses in a row leave a non-null, different instance with PhotoCount 0 and today's date. A press, then any other menu button, then another press keeps the draft and shows the warning again. Finally, constructing the form over an existing draft still preserves a date and a driver name that were already entered, which guards the move of that block.

@@ -3,8 +3,9 @@
  * CurrentData record. Send validates that record, optionally runs an accident check and a full
  * vehicle check, then queues the record and clears it. Because CurrentData is static and only
  * created when null, a claim that was started but not sent is still there when the form is opened
- * again, and the sub-forms read and write it directly. The required photo count and its prompt
- * come from a persistent setting and are enforced at send time.
+ * again, unless Discard Claim was pressed twice to replace it with a fresh one. The sub-forms read
+ * and write it directly. The required photo count and its prompt come from a persistent setting and
+ * are enforced at send time.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         TsButton mbrSendButton = new TsButton("mbrSendButton", 0, 80, 220, 40, enmButtonColor.Green, "Send", enmSymbol.None);
         TsButton mbrInsuranceDetails = new TsButton("mbrInsuranceButton", 0, 80, 220, 40, enmButtonColor.Blue, "Insurance Details", enmSymbol.None);
         TsButton mbrWitnessDetailsButton = new TsButton("mbrWitnessDetails", 0, 80, 220, 40, enmButtonColor.Blue, "Witness Details", enmSymbol.None);
+        TsButton mbrDiscardButton = new TsButton("mbrDiscardButton", 0, 80, 220, 40, enmButtonColor.Blue, "Discard Claim", enmSymbol.None);
+        /// <summary>
+        /// True after one press of Discard Claim, when the next press would clear the draft. Every
+        /// other button on the menu sets it back to false.
+        /// </summary>
+        private bool mbrDiscardPressed;
         /// <summary>
         /// Number of photos the claim must have before it can be sent. It stays 0, meaning no
         /// requirement, unless the setting parses.
@@ -53,27 +60,7 @@
                 }
             }
 
-            if (frmClaimForm.CurrentData == null)
-            {
-                frmClaimForm.CurrentData = new TsStruct.AccidentClaimForm();
-                // The photo identifier is the database key, then the user key, then the first 12
-                // characters of the current tick count as text. It is set once per claim and kept
-                // until the claim is sent.
-                frmClaimForm.CurrentData.PhotoUID = TsCommunications.DatabaseKey() + TsCommunications.UserKey().ToString() + PlatformDateTime.Now().TicksAsString().Substring(0, 12);
-                frmClaimForm.CurrentData.PhotoCount = 0;
-            }
-
-            // These defaults only fill empty fields, so values entered on an earlier visit to this
-            // form are kept.
-            if (string.IsNullOrEmpty(CurrentData.AccidentDate))
-            {
-                CurrentData.AccidentDate = PlatformDateTime.Now().ToShortDateString();
-            }
-            if (string.IsNullOrWhiteSpace(CurrentData.DriverEnteredName) &&
-                !string.IsNullOrWhiteSpace(TsPersistentSettings.ChecksDriverName.Value))
-            {
-                CurrentData.DriverEnteredName = TsPersistentSettings.ChecksDriverName.Value;
-            }
+            PrepareClaim();
 
             Panel.AddObject(mbrAccidentDetailsButton);
             Panel.AddObject(mbrDriverDetailsButton);
@@ -86,6 +73,7 @@
                 Panel.AddObject(mbrInsuranceDetails);
             }
             Panel.AddObject(mbrSendButton);
+            Panel.AddObject(mbrDiscardButton);
 
             mbrAccidentDetailsButton.Click.AddEventHandler(mbrAccidentDetailsButton_Click);
             mbrDriverDetailsButton.Click.AddEventHandler(mbrDriverDetailsButton_Click);
@@ -93,16 +81,65 @@
             mbrWitnessDetailsButton.Click.AddEventHandler(mbrWitnessDetails_Click);
             mbrInsuranceDetails.Click.AddEventHandler(mbrInsuranceDetails_Click);
             mbrSendButton.Click.AddEventHandler(mbrSendButton_Click);
+            mbrDiscardButton.Click.AddEventHandler(mbrDiscardButton_Click);
+        }
+
+        /// <summary>
+        /// Creates the draft when there is none and fills its defaults. An existing draft is kept.
+        /// </summary>
+        private void PrepareClaim()
+        {
+            if (frmClaimForm.CurrentData == null)
+            {
+                frmClaimForm.CurrentData = new TsStruct.AccidentClaimForm();
+                // The photo identifier is the database key, then the user key, then the first 12
+                // characters of the current tick count as text. It is set once per claim and kept
+                // until the claim is sent or discarded.
+                frmClaimForm.CurrentData.PhotoUID = TsCommunications.DatabaseKey() + TsCommunications.UserKey().ToString() + PlatformDateTime.Now().TicksAsString().Substring(0, 12);
+                frmClaimForm.CurrentData.PhotoCount = 0;
+            }
+
+            // These defaults only fill empty fields, so values entered on an earlier visit to this
+            // form are kept.
+            if (string.IsNullOrEmpty(CurrentData.AccidentDate))
+            {
+                CurrentData.AccidentDate = PlatformDateTime.Now().ToShortDateString();
+            }
+            if (string.IsNullOrWhiteSpace(CurrentData.DriverEnteredName) &&
+                !string.IsNullOrWhiteSpace(TsPersistentSettings.ChecksDriverName.Value))
+            {
+                CurrentData.DriverEnteredName = TsPersistentSettings.ChecksDriverName.Value;
+            }
+        }
+
+        /// <summary>
+        /// The first press only warns. A second press straight after it replaces the draft with a
+        /// fresh one, so the sub-forms still find a record when they are opened next.
+        /// </summary>
+        public void mbrDiscardButton_Click()
+        {
+            if (!mbrDiscardPressed)
+            {
+                mbrDiscardPressed = true;
+                TsMessageDialog.DisplayInfo(this, "This will clear everything entered for this claim. Press Discard Claim again to confirm", true);
+                return;
+            }
+
+            mbrDiscardPressed = false;
+            CurrentData = null;
+            PrepareClaim();
+            TsMessageDialog.DisplayInfo(this, "The claim has been cleared", true);
         }
 
         public void mbrWitnessDetails_Click()
         {
+            mbrDiscardPressed = false;
             var witness = new frmWitnessDetails(this);
             witness.Show(false);
         }
 
         /// <summary>
-        /// Validation comes first and returns without changing anything, so a failed send can be
+        /// Validation comes first and returns without changing the record, so a failed send can be
         /// retried. After that the order matters. The record is completed with the speed unit and
         /// the current cab and trailer. The optional check forms are run as dialogs so their
         /// identifiers can be stored on the record. Only then is the record queued, and CurrentData
@@ -110,6 +147,7 @@
         /// </summary>
         public void mbrSendButton_Click()
         {
+            mbrDiscardPressed = false;
             if (!CheckForCompletion())
             {
                 return;
@@ -158,24 +196,28 @@
 
         public void mbrAccidentDetailsButton_Click()
         {
+            mbrDiscardPressed = false;
             frmAccidentDetails AccidentDetails = new frmAccidentDetails(this, mbrRequiredAmount, mbrTakePhotoMessage);
             AccidentDetails.Show(false);
         }
 
         public void mbrDriverDetailsButton_Click()
         {
+            mbrDiscardPressed = false;
             frmDriverDetails DriverDetails = new frmDriverDetails(this);
             DriverDetails.Show(false);
         }
 
         public void mbrThirdPartyDetailsButton_Click()
         {
+            mbrDiscardPressed = false;
             frmClaimThirdParty ThirdPartyDetails = new frmClaimThirdParty(this);
             ThirdPartyDetails.Show(false);
         }
 
         public void mbrInsuranceDetails_Click()
         {
+            mbrDiscardPressed = false;
             TsMessageDialog.DisplayInfo(this, TsCommunications.InsuranceDetails, true);
         }
 
